Saving the video input format settings does far more work than the result needs. Every call to FormatParams looks up its own properties by reflection, writes all current values into one long string, parses that string back, and parses the loaded string again although it never changes after loading. IsDataChanged also asks every channel row even when the first one already gives the answer. With many channels and repeated saves this is wasted time and garbage. Make both calls cheaper, while the saved text, its key order and the rules for which keys are written stay as they are.

FormatParams today takes a long way round. It fills a second builder, sbCurrent, with "key = value," pairs for the mask and for every channel, cuts off the last comma, and hands the text to GetSrcParamDict only to get the same keys and values back as a dictionary. The values are already in hand as m_videoInFmt and as ViCaptureRes on each row, so the whole round trip through text yields nothing that a direct comparison could not use.

Two more costs sit next to it. The mask is found by walking all public properties and reading the ParamBlockAttribute of each, on every call, and the comment above that walk says that in this class it only ever finds m_videoInFmt. And _prevCfgStr is parsed afresh on each call, although LoadParams assigns it once and sets _hasLoaded straight after. For a model with sixteen channels, one save therefore splits two strings of up to seventeen pairs and fills two dictionaries, in order to write what is often a single changed pair.

The cause is that the comparison is phrased as text against text. The loaded side has to be parsed, because it arrives as text. The current side does not. So I want the loaded side to be parsed once and kept as a lookup, and the current side to be fed in pair by pair, each pair deciding for itself whether it goes into the result.

Keeping the reflection walk and merely caching the property list is the smaller step, and I decide against it. It keeps the attribute machinery alive for exactly one known property, and the value still has to go through GetObjectPropertyValue. Naming m_videoInFmt directly is shorter and cheaper. The price is that a future property marked with ParamBlock no longer lands in the output by itself; whoever adds one has to add a line beside the mask. If the base class carries a marked property, it would drop out too. The existing comment speaks against that, but it still has to be checked.

For the loaded side I keep GetSrcParamDict as the parser and do not reuse the splitting that LoadParams does for its own purposes. The two probably agree on ordinary input, but they may differ on odd pieces, such as one with two equals signs, and which keys count as loaded must not shift because of a speed change. I also leave the parse in FormatParams, on first use, instead of moving it to load time. If that parser ever rejects a string, the failure then still shows up on save, where it shows up today, and not while loading.

Deferring the parse brings one hazard. If somebody calls FormatParams before LoadParams, the parser is given a null string. Should it tolerate that, an empty lookup would stay behind and every later save would write nothing. So LoadParams clears the kept lookup at the moment it takes the new string. The field is also assigned only after the parser has returned, so an exception halfway leaves no half-filled dictionary for the next call to trust.

Take a loaded string of "m_videoInFmt = 1,Ch1m_ViCaptureRes = 2,Ch2m_ViCaptureRes = 3", where the user then sets channel 2 to "4" and the formats still give a mask of "1". The present code writes all three current pairs into sbCurrent, strips the comma, parses both texts, and finds "1" equal to "1", "2" equal to "2" and "3" different from "4". Only "Ch2m_ViCaptureRes = 4," is appended under the header. The new code looks up the same three keys in the kept dictionary, makes the same three comparisons and appends the same single pair. With saveAllParams set to true, both forms append all three pairs.

Order matters because the result is text that other parts probably read or store. Today the mask is put into sbCurrent first, the channels follow in the order of Chns, and the foreach runs over a dictionary that is only ever filled. Appending the mask first and then walking Chns gives the same sequence. A key missing from the loaded string is skipped as before: if only "Ch1m_ViCaptureRes = 2" was loaded, the mask is never written, whatever its value is and whatever saveAllParams says.

One thing the round trip did in passing has to be kept on purpose. Passing through text turns a null ViCaptureRes into nothing after the equals sign, which the parser most likely returns as an empty string, and it drops the blanks around a value. The existing comment shows the pair coming out as "Ch1m_ViCaptureRes = 4" with single spaces, so trimming clearly takes place. Comparing the raw property would make a null count as different from a loaded empty value and would let stray blanks through, so the new comparison replaces null with an empty string and trims before it compares or writes.

What I do not reproduce is the damage done to a value that contains a comma or an equals sign. Such a value would be cut up by the reparse today and would now be written whole. The resolutions are probably plain numbers, so I do not expect this to come up. The same goes for two rows that carry the same channel number: the dictionary merged or rejected them, whereas a direct walk would treat each on its own. That takes a loaded string naming one channel in two spellings, which is hardly a real configuration.

The end of the method stays as it is, including the removal of the last character of sbResult. When at least one pair has been written, that character is the comma. When none has been written, it is the end of the header line, and the line break is appended after that, so the steps that follow receive exactly the same text as before in both cases. Tidying this up is tempting, but it would alter the input to those steps for no gain in speed.

The parent no longer calls FormatParams on each row, yet that method is public and belongs to the interface, so it remains and returns the same text. The key name would then be spelled in two places, so I give the row one internal method that builds it and let both writers use it. The remark about the parent stripping the trailing comma stops being true and has to be reworded, as does the note saying the loaded string is parsed again on each save.

IsDataChanged counts every row that reports a change and then asks only whether the count is above zero. Any stops at the first such row, and the answer is the same for every list, including an empty one. When nothing has changed, all rows are still asked, so the gain lies in the edited state. This assumes that the per-row check has no side effect that somebody relies on, which is probably so for a method with that name.

Tests should pin down the text, not the timing. I would load the three-pair string above and compare the complete output with one channel changed, with nothing changed, and with saveAllParams true. Then I would save twice on one model with an edit in between, so that a stale comparison would show: the second save must still measure against the loaded values and not against the first save. A load without the mask key and a row with a null resolution cover the remaining rules, and one call each to IsDataChanged with the last row changed and with none changed settles the other method.

@@ -30,10 +30,16 @@
 
         private string _m_videoInFmt;
         /// <summary>
-        /// The raw string given to LoadParams; FormatParams parses it again to decide which keys to
-        /// write and whether each value changed.
+        /// The raw string given to LoadParams; the first FormatParams call after loading parses it
+        /// into _srcParams.
         /// </summary>
         private string _prevCfgStr;
+
+        /// <summary>
+        /// Keys and values of _prevCfgStr, or null until FormatParams needs them. They decide which
+        /// keys are written and whether each value changed.
+        /// </summary>
+        private Dictionary<string, string> _srcParams;
 
         public VideoInFormatSetModel()
         {
@@ -62,6 +68,8 @@
             }
 
             _prevCfgStr = cfgStr;
+            // Drops a lookup left by a FormatParams call made before loading.
+            _srcParams = null;
             _hasLoaded = true;
             var paramList = cfgStr.Split(',').ToList();
             if (!paramList.Any())
@@ -173,7 +181,6 @@
 
         public string FormatParams(bool saveToMulti = false, bool saveAllParams = false)
         {
-            var sbCurrent = new StringBuilder();
             var sbResult = new StringBuilder();
             var root = $"[VideoInFormatSet]";
             sbResult.AppendLine(root);
@@ -189,51 +196,24 @@
             });
             m_videoInFmt = videoInFmt.ToString();
 
-            // Only properties with a non-empty ParamBlock attribute are written here, which in
-            // this class means m_videoInFmt.
-            GetType().GetProperties().ToList().ForEach(p =>
-            {
-                var attrs = p.GetCustomAttributes(typeof(ParamBlockAttribute), false).FirstOrDefault() as ParamBlockAttribute;
-                if (attrs == null || string.IsNullOrEmpty(attrs.ParamBlock))
-                {
-                    return;
-                }
-
-                var value = GetObjectPropertyValue(this, p.Name);
-
-
-                sbCurrent.Append($"{p.Name} = {value},");
+            // The loaded string never changes after LoadParams, so it is parsed only once.
+            if (_srcParams == null)
+            {
+                var srcParams = new Dictionary<string, string>();
+                GetSrcParamDict(_prevCfgStr, srcParams);
+                _srcParams = srcParams;
+            }
+
+            // The mask goes first, then one pair per channel row in list order; the all-channels
+            // row with index -1 is never written.
+            AppendParam(sbResult, nameof(m_videoInFmt), m_videoInFmt, saveAllParams);
+            Chns.ForEach(ch =>
+            {
+                if (ch.ChnIndex >= 0)
+                {
+                    AppendParam(sbResult, ch.GetResKey(), ch.ViCaptureRes, saveAllParams);
+                }
             });
-            Chns.ForEach(c =>
-            {
-                sbCurrent.Append(c.FormatParams(saveToMulti, saveAllParams));
-            });
-            // Drops the trailing comma left after the last channel pair.
-            sbCurrent.Remove(sbCurrent.Length - 1, 1);
-            var srcParams = new Dictionary<string, string>();
-            var currentStr = new Dictionary<string, string>();
-            GetSrcParamDict(_prevCfgStr, srcParams);
-            GetSrcParamDict(sbCurrent.ToString(), currentStr);
-            // Keys absent from the loaded string are never written. Example: loaded
-            // "Ch1m_ViCaptureRes = 2" and still "2" is skipped unless saveAllParams is true;
-            // changed to "4" it is written as "Ch1m_ViCaptureRes = 4".
-            foreach (var kv in currentStr)
-            {
-                if (srcParams.ContainsKey(kv.Key))
-                {
-                    if (saveAllParams)
-                    {
-                        sbResult.Append($"{kv.Key} = {kv.Value},");
-                    }
-                    else
-                    {
-                        if (!srcParams[kv.Key].Equals(kv.Value))
-                        {
-                            sbResult.Append($"{kv.Key} = {kv.Value},");
-                        }
-                    }
-                }
-            }
 
             sbResult.Remove(sbResult.Length - 1, 1);
             sbResult.Append("\r\n");
@@ -246,11 +226,32 @@
 
         }
 
+        /// <summary>
+        /// Appends "key = value," when the key existed in the loaded string and either all keys are
+        /// wanted or the value differs. Example: loaded "Ch1m_ViCaptureRes = 2" and still "2" is
+        /// skipped unless saveAllParams is true; changed to "4" it is written as
+        /// "Ch1m_ViCaptureRes = 4".
+        /// </summary>
+        private void AppendParam(StringBuilder sb, string key, string value, bool saveAllParams)
+        {
+            if (!_srcParams.TryGetValue(key, out var loadedValue))
+            {
+                return;
+            }
+
+            // The loaded values are trimmed and never null, so the current one has to match that.
+            var currentValue = (value ?? string.Empty).Trim();
+            if (saveAllParams || !loadedValue.Equals(currentValue))
+            {
+                sb.Append(key).Append(" = ").Append(currentValue).Append(',');
+            }
+        }
+
         public bool IsDataChanged()
         {
-            // Only the channel rows, including the all-channels row, are asked; the mask property
-            // is not compared here.
-            return Chns.Count(c => c.IsDataChanged()) > 0;
+            // Only the channel rows, including the all-channels row, are asked, up to the first
+            // changed one; the mask property is not compared here.
+            return Chns.Any(c => c.IsDataChanged());
         }
     }
 
@@ -292,9 +293,17 @@
         }
 
         /// <summary>
-        /// Writes "ChNm_ViCaptureRes = value," with a trailing comma the parent strips; the
-        /// all-channels row with index -1 yields an empty string, and LoadParams stays empty
-        /// because the parent sets every value.
+        /// Key of this channel's capture resolution in the settings string.
+        /// </summary>
+        internal string GetResKey()
+        {
+            return $"Ch{ChnIndex}m_ViCaptureRes";
+        }
+
+        /// <summary>
+        /// Writes "ChNm_ViCaptureRes = value," with a trailing comma; the all-channels row with
+        /// index -1 yields an empty string. The parent writes its pairs straight from the rows
+        /// without this method, and LoadParams stays empty because the parent sets every value.
         /// </summary>
         public string FormatParams(bool saveToMulti = false, bool saveAllParams = false)
         {
@@ -302,7 +311,7 @@
             if (ChnIndex >= 0)
 
             {
-                sb.Append($"Ch{ChnIndex}m_ViCaptureRes = {ViCaptureRes},");
+                sb.Append($"{GetResKey()} = {ViCaptureRes},");
             }
 
             return sb.ToString();
